The now-playing panel squeezes the track, artist and playlist names into labels 231 pixels wide, and the panel is only 268 pixels across. Long titles, artist names and playlist names therefore cannot be read in full, and the panel gives no way to see the rest. Hovering over any of the three labels should show its complete text in a tooltip. That tooltip must follow the label when the track changes, and it must disappear when playback stops, so a stopped player never shows the name of the previous track.

The panel has three custom LinkLabel controls, TrackName, ArtistName and PlaylistName. Each is set to a size of lblW by lblH, which is 231 by 14. Each sits inside BigLcd, a 268 by 50 panel. All text reaches these labels through SetText(text, lblW). The width argument suggests that SetText fits the string into 231 pixels. It probably cuts or shortens anything longer, because the label cannot grow. The font is 11 pixel Arial, so a track title of a few dozen characters already fills that width. A long classical title, or a featuring list in the artist field, is lost beyond the label edge, and today nothing in the panel recovers it.

Both the track-info handler and the STOPPED branch of the state handler write the labels by hand. Each writes SetText for each label, and then URL for the track and artist labels. The write pattern is repeated six times, and each place passes lblW. Any behaviour I attach to "this label got new text" would have to be copied into every one of those places. That duplication is the real obstacle to adding the feature cleanly.

I want each label to carry a standard WinForms ToolTip holding exactly the text that was handed to SetText. SetText itself may shorten what it draws, but the tooltip keeps the full string. ToolTip lives in System.Windows.Forms, which the file already imports. The custom LinkLabel is used like a control: it is added to BigLcd.Controls and given Location and Size. So it is almost certainly a Control, and SetToolTip accepts it. One ToolTip instance serves all three labels, because ToolTip keeps a caption per control.

To remove the duplication, I route every label write through a small pair of private overloads. One takes a label and a text. It calls SetText with lblW and then mirrors the text into the tooltip. The other also takes a URL. It calls the first and then assigns URL, which keeps the existing order of text first and link second. The PlaylistName label uses the text-only overload, so its URL is still never touched, exactly as the existing comment says. The track-info handler becomes three calls, and so does the STOPPED branch. A future change to how a field is shown then happens in one place.

I considered showing the tooltip only when the text actually overflows. I would measure it with Graphics.MeasureString against the label font and compare the width to lblW. That would copy SetText's own fitting rule from outside. The two could disagree by a pixel or by the width of an ellipsis, and the panel would then sometimes hide a tooltip for a clipped name. A tooltip that repeats a short name in full is harmless. A missing tooltip for a clipped one is the exact bug I am fixing. So I always mirror the text.

I also considered putting a single combined tooltip on BigLcd that lists track, artist and playlist. The labels cover most of that panel, so the mouse would almost never rest on BigLcd itself. Per-label tooltips appear where the user is actually looking.

The ToolTip gets created in InitializeComponent next to the other components, and it is configured after the icons are placed. InitialDelay and AutoPopDelay come from two new constants, 400 and 8000 milliseconds. The long auto-pop gives time to read a long name. ReshowDelay is derived from the initial delay, giving 80 ms, so moving from the track label to the artist label feels immediate. ShowAlways is true. A player window often sits behind the window the user is working in, and the tooltip should still work there.

A ToolTip is a Component that holds a native window, so the panel should release it. I override Dispose(bool). When disposing is true, it disposes the tooltip and nulls the field before calling base.Dispose. The controller keeps its event subscriptions to this panel, and nothing here unhooks them. A late CurrentTrackInfoUpdated or PlayerStateChange could therefore still reach the handlers after disposal. For that reason the shared text method only touches the tooltip when the field is not null. This is not a general guard. It covers only the resource this change introduces.

For edge cases, STOPPED passes String.Empty to all three labels. With an empty caption, ToolTip removes its tip for that control, so a stopped panel shows no stale tooltip. That matches the task. CurrentTrack.Playlist can probably be null for tracks that are not from a playlist. SetText already receives it as is today. Passing null to SetToolTip is also accepted and simply shows nothing, so I do not normalize it. States other than PLAYING and STOPPED still do nothing, as the existing comment says. The tooltips then keep whatever the labels keep, so the labels and their tips never disagree.

Take an example. A track's LocalName is a 70-character title and its artist is a short name. Today TrackName shows only as much of the title as fits into 231 pixels, and hovering shows nothing. With the change, the label draws the same way, since SetText still gets the same string and width. Hovering for 400 ms now pops up all 70 characters, and moving to ArtistName shows the artist name after 80 ms. The URLs on both labels are set to the same ContentURI values as before.

A second example is playback moving from PLAYING to STOPPED. Today the labels are emptied and their URLs cleared, and PlaylistName's URL stays untouched. With the change the same happens, and in addition all three tooltips lose their captions. Hovering over the blank LCD area shows nothing instead of the old title.

The external surface does not change. The constructor and InitControl keep their signatures, and the main form still creates the panel with new NowPlayingDisplay() and then calls InitControl(myDataMan, myController). The header, the icons, the event subscriptions and the background image loading are all untouched. The file header comment describes what the labels do on update and stop, so I extend it to mention the tooltips and their clearing. The comment about the playlist URL stays true, because the text-only overload never assigns URL.

A test should pin down four things. After a CurrentTrackInfoUpdated with a known CurrentTrack, FullTextTip.GetToolTip returns the exact LocalName, Artist.LocalName and Playlist for each of the three labels. After a PlayerStateChange to STOPPED, each label returns an empty tooltip. PlaylistName.URL is unchanged across both events. Finally, disposing the panel and then raising an update does not throw because of the tooltip.

@@ -3,7 +3,9 @@
  * under a localized header. InitControl must run after construction: it sets the header,
  * initializes the email and upload icons, hooks two controller events and loads the background.
  * The labels are filled from the data manager's current track when track info updates or playback
- * enters PLAYING, and they are cleared on STOPPED.
+ * enters PLAYING, and they are cleared on STOPPED. Each label also carries a tooltip holding the
+ * full text it was given, so names too long for the label width can still be read by hovering;
+ * the tooltips are cleared together with the labels.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
 		private PlaylistUploadIcon PlistUploadBtn;		
 		private DataManager myDataMan = null;
 		private SelteMexController myController = null;
+		/// <summary>
+		/// Delays for the full-text tooltips, in milliseconds.
+		/// </summary>
+		private const int tipInitialDelay = 400;
+		private const int tipAutoPopDelay = 8000;
+		/// <summary>
+		/// One tooltip serves all three labels; it keeps a caption per label.
+		/// </summary>
+		private ToolTip FullTextTip;
 
 		public NowPlayingDisplay()
 		{
@@ -69,6 +80,7 @@
 			this.PlaylistName = new LinkLabel();
 			this.EmailBtn = new EmailIcon();
 			this.PlistUploadBtn = new PlaylistUploadIcon();
+			this.FullTextTip = new ToolTip();
 			this.BigLcd.SuspendLayout();
 			this.SuspendLayout();
 
@@ -107,6 +119,12 @@
 			this.PlistUploadBtn.Location = new System.Drawing.Point(PlaylistName.Right + 5, PlaylistName.Bottom - this.PlistUploadBtn.Height);
 			this.PlistUploadBtn.Enabled = false;
 
+			// The player window often sits behind other windows, so the tips show even when inactive.
+			this.FullTextTip.InitialDelay = tipInitialDelay;
+			this.FullTextTip.AutoPopDelay = tipAutoPopDelay;
+			this.FullTextTip.ReshowDelay = tipInitialDelay / 5;
+			this.FullTextTip.ShowAlways = true;
+
 			this.BackColor = Color.Transparent;
 			this.Controls.Add(this.BigLcd);
 			this.Controls.Add(this.Header);
@@ -115,19 +133,29 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Releases the full-text tooltip along with the panel's own resources.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (FullTextTip != null))
+			{
+				FullTextTip.Dispose();
+				FullTextTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void myController_CurrentTrackInfoUpdated()
 		{
 			// The check guards against an event before InitControl or while no track is set.
 			if ((myDataMan != null) && (myDataMan.CurrentTrack != null))
 			{
-				this.TrackName.SetText(myDataMan.CurrentTrack.LocalName, lblW);
-				this.TrackName.URL = myDataMan.CurrentTrack.ContentURI;
-
-				this.ArtistName.SetText(myDataMan.CurrentTrack.Artist.LocalName, lblW);
-				this.ArtistName.URL = myDataMan.CurrentTrack.Artist.ContentURI;
+				ShowField(this.TrackName, myDataMan.CurrentTrack.LocalName, myDataMan.CurrentTrack.ContentURI);
+				ShowField(this.ArtistName, myDataMan.CurrentTrack.Artist.LocalName, myDataMan.CurrentTrack.Artist.ContentURI);
 
 				// The playlist label gets text only; its URL stays as last set.
-				this.PlaylistName.SetText(myDataMan.CurrentTrack.Playlist, lblW);
+				ShowField(this.PlaylistName, myDataMan.CurrentTrack.Playlist);
 
 				this.Refresh();
 			}
@@ -141,17 +169,38 @@
 				myController_CurrentTrackInfoUpdated();
 			}
 
-			// States other than PLAYING and STOPPED leave the labels unchanged.
+			// States other than PLAYING and STOPPED leave the labels and their tooltips unchanged.
 			if (myDataMan.PlayerState == PlayingState.STOPPED)
 			{
-				this.TrackName.SetText(String.Empty, lblW);
-				this.TrackName.URL = String.Empty;
-
-				this.ArtistName.SetText(String.Empty, lblW);
-				this.ArtistName.URL = String.Empty;
-
-				this.PlaylistName.SetText(String.Empty, lblW);
+				// Empty texts also empty the tooltips, so no stale name shows while stopped.
+				ShowField(this.TrackName, String.Empty, String.Empty);
+				ShowField(this.ArtistName, String.Empty, String.Empty);
+				ShowField(this.PlaylistName, String.Empty);
 				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Sets a label's text and link target; the text also goes into the label's tooltip.
+		/// </summary>
+		private void ShowField(LinkLabel label, string text, string url)
+		{
+			ShowField(label, text);
+			label.URL = url;
+		}
+
+		/// <summary>
+		/// Sets a label's text at the label width and puts the full text into its tooltip.
+		/// The tooltip always gets the text, whether or not it fits, so a clipped name is never
+		/// left without one; an empty text shows no tooltip.
+		/// </summary>
+		private void ShowField(LinkLabel label, string text)
+		{
+			label.SetText(text, lblW);
+			// The tooltip is gone once the panel is disposed; a late controller event skips it.
+			if (FullTextTip != null)
+			{
+				FullTextTip.SetToolTip(label, text);
 			}
 		}
 	}
